Text drawn with ClearType settings never updates the target's alpha channel, so text on a transparent surface can be lost when that surface is composited. Let callers that need alpha written get non-ClearType shaders and matching font quality, leaving existing calls unaffected.

When smoothing is enabled with type 2, GetPixelShaders picks three shaders, one per color channel, each paired with the write mask for that channel. Red, green and blue are covered, but no pass writes alpha. That is fine on an opaque target. On a transparent one, the color changes while alpha keeps its old value, so a later blend can drop the text. The choice rests only on the two system settings, so a caller has no way to say what its target needs.

The antialiasing path already writes all channels, so the natural answer is to let the caller rule ClearType out. Adding a fourth pass for alpha looks tempting, but ClearType has a separate coverage per color channel and no single value that is right for alpha. A caller could also pass a false smoothing flag, but that misstates the system setting and hides the reason. I prefer an explicit third argument, isAlphaRequired, on both methods.

Both methods have to take it, because glyph quality and shaders must agree: ClearType glyphs fed to the antialiasing shader would be a mismatch. With true, 2 and alpha required, the shaders come from the single all-channel path and the quality is NONANTIALIASED_QUALITY, where today true and 2 always give the three ClearType shaders and CLEARTYPE_QUALITY. With true and 1, the new argument makes no difference, since ClearType is not selected anyway.

TextRenderer calls both methods with two arguments, so I keep those signatures and have them forward false, which leaves their results as they are. I use overloads rather than optional parameters so the existing method signatures survive. The header comment needs a sentence on the opt-out. A test should pin that the two-argument forms match the three-argument forms with false, and that requiring alpha under true and 2 yields one pair with the All mask together with non-antialiased quality. It still has to be checked that the antialiasing shader outputs a useful alpha value; its all-channel mask suggests it probably does.

@@ -3,7 +3,8 @@
  * enabled with type 2 selects ClearType. That case uses three shaders, one per color channel, each
  * paired with the write mask for its channel. Every other setting gets one antialiasing shader
  * that writes all channels. GetFontQuality uses the same test, so glyphs get ClearType quality
- * exactly when the ClearType shaders are chosen and non-antialiased quality otherwise.
+ * exactly when the ClearType shaders are chosen and non-antialiased quality otherwise. Callers
+ * that need alpha written can rule ClearType out; they must pass the same choice to both methods.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -18,7 +19,15 @@
 
     public static IEnumerable<Pair<ColorWriteEnable, byte[]>> GetPixelShaders(bool isFontSmoothingEnabled, int fontSmoothingType)
     {
-      if (isFontSmoothingEnabled && fontSmoothingType == CLEAR_TYPE_FONT_SMOOTHING_TYPE)
+      return GetPixelShaders(isFontSmoothingEnabled, fontSmoothingType, false);
+    }
+
+    /// <summary>
+    /// The ClearType shaders never write alpha, so they are not used when isAlphaRequired is set.
+    /// </summary>
+    public static IEnumerable<Pair<ColorWriteEnable, byte[]>> GetPixelShaders(bool isFontSmoothingEnabled, int fontSmoothingType, bool isAlphaRequired)
+    {
+      if (isFontSmoothingEnabled && fontSmoothingType == CLEAR_TYPE_FONT_SMOOTHING_TYPE && !isAlphaRequired)
       {
         return new[]
                {
@@ -32,7 +41,12 @@
 
     public static TextWin32Utility.FontQuality GetFontQuality(bool isFontSmoothingEnabled, int fontSmoothingType)
     {
-      if (isFontSmoothingEnabled && fontSmoothingType == CLEAR_TYPE_FONT_SMOOTHING_TYPE)
+      return GetFontQuality(isFontSmoothingEnabled, fontSmoothingType, false);
+    }
+
+    public static TextWin32Utility.FontQuality GetFontQuality(bool isFontSmoothingEnabled, int fontSmoothingType, bool isAlphaRequired)
+    {
+      if (isFontSmoothingEnabled && fontSmoothingType == CLEAR_TYPE_FONT_SMOOTHING_TYPE && !isAlphaRequired)
         return TextWin32Utility.FontQuality.CLEARTYPE_QUALITY;
       return TextWin32Utility.FontQuality.NONANTIALIASED_QUALITY;
     }
